Unticking the switching delay and leaving the page throws away the length the user had picked. Options then holds 0, so when the page is loaded again the combo is filled for 0, and anyone who only wanted the delay off for a moment has to find the old length again.

While the delay is off, the page should show the last length for those same options, ready to be used when the box is ticked. An unticked box must still store 0, a length must never carry over to other options, and a 0 entered by the user must stay 0.

Options has one number for this page, PreventWhenNew, and it carries two facts: whether there is a delay and how long it is. SetItemData writes 0 when the box is unticked, whatever the combo shows at that moment. SetDelayOptions later fills the combo from that same number. So the length is lost as soon as the choice is written back, and the next load has nothing but 0 to work with.

Take a stored delay of 60. The user unticks the box and moves on, and SetItemData stores 0. When the page loads again, the combo gets 0 and a list made for 0. If the user ticks the box now and leaves the selection alone, the value written back is whatever that list has selected, probably 0, which is the same number that stands for off. With the new lines SetItemData still stores 0, but it notes the 60 first. The next load finds 0 in Options, falls back to 60, and builds both the selection and the list for 60. Ticking the box and leaving then stores 60.

The obvious alternative is to keep the number in Options and switch the delay off through a separate flag. I don't want that: 0 is what this page writes for off today, and other readers of Options probably depend on it, as may saved settings. The length is only a convenience for someone going back and forth in the wizard, so it belongs in the page, in a private field. This does assume that the wizard keeps the same page instance between visits, which is probably so but still has to be checked. If it builds a new page each time, the behaviour simply falls back to what it is now.

A bare number in the page would be wrong as soon as the page is pointed at something else. A length of 60 from one set of options must not turn up as a suggestion on another that never had a delay. I therefore store the Options object beside the length and compare by reference. That is better than clearing the field on every load, because a load is exactly the moment when the length is needed. A non-zero value in Options always wins over the remembered one, so a length set elsewhere is shown as it is.

The handler for a newly entered value needs care. It writes the value into Options and then reloads the page through SetDelayOptions. Suppose 60 is remembered from an earlier visit and the user enters 0. Without further work the reload would see 0 in Options, fall back to 60 and overwrite what was just entered. Remembering the entered value too, including 0, avoids this, since only a remembered length above 0 is ever offered. The same rule covers a ticked box with 0 selected: SetItemData remembers that 0 and the older length is gone.

In SetItemData the ticked branch keeps its direct cast, so an item of another type still throws there as it does now. The unticked branch does not look at the selection today, and it should not start failing because of it. It therefore tests for Option<int> first and skips the remembering when nothing suitable is selected. One thing I rely on is that comboDelay.SetDelayOptions does not raise PreventWhenNewChanged itself, or loading 60 would write it into Options. The handler already calls back into that method, so this is very likely true, but I will check it.

A test should pin down four things. Unticking at 60 stores 0, and a reload with the same Options passes 60 to both the combo and the model. A reload with a different Options object holding 0 passes 0. Entering 0 after 60 has been remembered leaves 0 in the combo. A stored 30 is shown as 30 even when 60 is remembered.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user turns a switching delay on and picks its length from a combo box,
  * using the shared Options object. SetDelayOptions loads Options into the check box and the combo,
- * and SetItemData writes the choice back. The combo gets its validator, limited to 0 through 1440,
- * in InitializeComponent.
+ * and SetItemData writes the choice back. A delay that is switched off is stored as 0, so the page
+ * itself remembers the last length and shows it again for the same Options object. The combo gets
+ * its validator, limited to 0 through 1440, in InitializeComponent.
  */
 using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.Common;
@@ -17,6 +18,11 @@
     internal sealed partial class DelaySwitchingOptions : AbcHelpBase, IWizardView, IUserControl
     {
         private readonly IDelayOptionsModel model;
+
+        // The last length chosen on this page and the Options object it was chosen for. Options
+        // itself holds only 0 once the delay is switched off.
+        private int rememberedDelay;
+        private object rememberedOptions;
 
         public DelaySwitchingOptions(IDelayOptionsModel model)
         {
@@ -39,6 +45,8 @@
             // The new value goes into Options first, so the list the model rebuilds next is made
             // for that value.
             Options.PreventWhenNew = preventWhenNew;
+            // Remembered too, so that an entered 0 is not replaced by an older length.
+            RememberDelay(preventWhenNew);
             SetDelayOptions();
         }
 
@@ -51,15 +59,45 @@
         {
             delayOption.Checked = Options.DelayOption;
             comboDelay.Enabled = delayOption.Checked;
-            comboDelay.SetDelayOptions(Options.PreventWhenNew, model.CreateDelayOptionsList(Options.PreventWhenNew));
+            int delay = GetDelayToShow();
+            comboDelay.SetDelayOptions(delay, model.CreateDelayOptionsList(delay));
+        }
+
+        private int GetDelayToShow()
+        {
+            // A stored delay always wins; the remembered one only stands in for a stored 0.
+            if (Options.PreventWhenNew == 0 && rememberedDelay > 0 && ReferenceEquals(rememberedOptions, Options))
+            {
+                return rememberedDelay;
+            }
+            return Options.PreventWhenNew;
+        }
+
+        private void RememberDelay(int delay)
+        {
+            rememberedDelay = delay;
+            rememberedOptions = Options;
         }
 
         #region IView Members
         public void SetItemData()
         {
-            // Unticked stores 0; ticked casts the selected item to Option<int>, so any other item
-            // type throws here.
-            Options.PreventWhenNew = delayOption.Checked ? ((Option<int>)comboDelay.SelectedOption).TypedValue : 0;
+            // Ticked casts the selected item to Option<int>, so any other item type throws here.
+            // Unticked stores 0 and only remembers the length if there is one to read.
+            if (delayOption.Checked)
+            {
+                int delay = ((Option<int>)comboDelay.SelectedOption).TypedValue;
+                RememberDelay(delay);
+                Options.PreventWhenNew = delay;
+            }
+            else
+            {
+                if (comboDelay.SelectedOption is Option<int>)
+                {
+                    RememberDelay(((Option<int>)comboDelay.SelectedOption).TypedValue);
+                }
+                Options.PreventWhenNew = 0;
+            }
         }
         #endregion
     }
